Failure inputs can only be deleted one object at a time, so clearing everything that belongs to one CAN node means loading and deleting each one. Make it possible to delete all failure inputs of a given CAN node in a module in one step and learn how many were removed.

DeleteData takes a single CanFailureInputs object and runs a DELETE on the CanFailureInputs table with id=:id, so it affects at most the row of that object. Nothing there works from the node side. When a CAN node is dropped or its inputs are to be set up afresh, the caller has to hold an object for every row and call DeleteData for each. Any row that was missed keeps pointing at that node.

I add DeleteDataOfCanNode, which takes the module number and the node id and deletes on canNodeId=:canNodeId. Looping over DeleteData inside the factory would still need the objects loaded first and would issue one statement per row, whereas a single statement covers all rows together. I pass plain numbers instead of a CanFailureInputs, because the operation concerns a node and a caller may have no failure input at hand. The existing DeleteData keeps its signature and its behaviour. The new method is internal like its neighbour and returns the result of ExecuteNonQuery in the same way.

Suppose a module has rows 1 and 2 on node 4 and row 3 on node 7. Today, deleting the object with Id 1 returns 1 and leaves row 2 on node 4. With the new method, asking for node 4 removes rows 1 and 2 and returns 2, while row 3 stays. Asking for node 9 removes nothing and returns 0. A row whose canNodeId is NULL is never matched, since an SQL comparison with NULL is not true.

CanFailureInputFactory_63 overrides reading, updating and adding only, so it inherits the new method too; that its table still has a canNodeId column remains to be checked. Objects already loaded are not touched, so callers must drop them themselves. A test should pin down the returned count, the survival of other nodes' rows, and the zero for an unused node. The class comment also needs a mention of the new way to delete.

@@ -4,7 +4,8 @@
  * SEVERITY and LOCKWHENACTIVE integers to ServertyEnum and LockWhenActiveEnum values and attaches
  * a CanNode built from CANNODEID. UpdateData, AddData and DeleteData write the object back using
  * an integer id assigned by the database. AddData fetches that id after inserting, so later calls
- * on the same object find its row. CanFailureInputFactory_63 derives from this class and overrides
+ * on the same object find its row. DeleteDataOfCanNode instead removes all rows of one CAN node.
+ * CanFailureInputFactory_63 derives from this class and overrides
  * reading, updating and adding.
  */
 using ObsaTra.Model.Data;
@@ -118,5 +119,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Deletes all failure inputs of the given CAN node and returns the number of deleted
+        /// rows. Rows whose canNodeId is NULL never match. Objects already loaded are not changed.
+        /// </summary>
+        internal int DeleteDataOfCanNode(Int16 moduleNr, Int32 canNodeId)
+        {
+            int ret = -1;
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                sQLiteCommand.CommandText = "DELETE FROM CanFailureInputs WHERE canNodeId=:canNodeId";
+                sQLiteCommand.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = canNodeId;
+                ret = sQLiteCommand.ExecuteNonQuery();
+            }
+            return ret;
+        }
     }
 }
